The scene's touch gestures are too crude to test how scripts react to a real finger. A drag jumps from the start point to the end point in a single Moved frame. A pinch does the same with two fingers. No gesture, tap included, ever lifts its fingers with an Ended touch.

Code that drives the scene should be able to:
- spread a drag or a pinch over several frames, each moving an equal share;
- optionally lift the fingers at the end.

Existing calls and typed commands must behave exactly as they do now.

The gesture helpers all build on `Touch`. `Touch` puts an array of touches into `Input.touches` and runs one `Host.Frame`, which clears them again. The other helpers work like this today:
- `Tap` is one frame with a single Began touch.
- `Drag` is a `Tap` at (640, 360) followed by exactly one frame with a Moved touch at (640 + dx, 360 + dy), carrying the whole delta.
- `Pinch` is one frame with two Began fingers at 540 and 740, then one frame with both Moved to 540 − spread/2 and 740 + spread/2, with no delta at all.

So every gesture is two frames at most. The finger teleports, and it is never lifted. The phases used are only Began and Moved.

This matters because scripts on the main camera, such as the rotation and throwing scripts, read touches frame by frame. A script that accumulates movement, eases toward a target, or resets state when the finger comes up can only be exercised with a single jump and no release. A test cannot tell apart a script that handles a slow drag correctly from one that only handles an instant one. Nor can it check what happens once the finger leaves the screen.

What I want is a multi-frame drag and pinch, plus a lift at the end. Today's behaviour must remain the default.

The program's typed commands pass only the two drag deltas and the one pinch spread. The tests call `Drag(30, 10)` and `Pinch(400)`. Both must keep producing the same frames as now.

That rules out changing the existing signatures in any breaking way. Optional trailing parameters fit:
- `steps`, defaulting to 1, on `Drag` and `Pinch`;
- `release`, defaulting to false, on `Tap`, `Drag` and `Pinch`.

With the defaults, the frames are identical to the present ones.

I considered a separate set of new gesture methods, one per behaviour. That would duplicate the start positions and finger layout already written into `Drag` and `Pinch`. It would also leave two ways to do the same drag. Extending the existing methods keeps one place that knows where the fingers start.

For a stepped drag, each Moved frame carries dx / steps and dy / steps as its delta. That is what a script summing `deltaPosition` across frames would expect: the shares add up to the whole drag.

The position, though, I compute from the whole delta each time, as 640 + dx · i / steps. I do not add the shares up one after another, so small float rounding does not pile up across many steps. At i = steps the expression reduces to 640 + dx · steps / steps, which is the end point the one-step drag has always used.

For one step this gives exactly today's touch: position 640 + dx, delta dx.

Take dx = 100 and dy = −50.
- Today: Began at (640, 360), then Moved at (740, 310) with delta (100, −50).
- With steps = 2: the same Began, then Moved at (690, 335) with delta (50, −25), then Moved at (740, 310) with delta (50, −25).
- With release = true as well: a fourth frame holds an Ended touch at (740, 310) with zero delta. A lifted finger has not moved in that frame.

The pinch follows the same plan. On step i, half = spread · i / steps / 2, and the fingers sit at 540 − half and 740 + half.

For a spread of 100:
- One step gives 490 and 790, exactly as the existing comment says.
- Two steps give 515 and 765, then 490 and 790.

I deliberately keep the pinch's Moved touches without a delta, as they are now. The scripts' pinch handling is fed zero deltas by today's tests. Giving the fingers deltas would change what `Pinch(400)` feeds them even with one step, which the task does not ask for. With release, both fingers end with Ended touches at their final positions, in the same frame.

`Tap` only gains `release`. When it is set, the tap spends a second frame with an Ended touch at the same point. `Drag` still starts with `Tap(640, 360)` and uses its default, so the drag's own Began frame is unaffected. The release of a drag is emitted by `Drag` itself, at the point where the finger stopped, not where it began.

The one new failure case is a step count below 1. Zero steps would mean a drag that begins and never moves, while negative counts are meaningless. Silently doing nothing, or quietly treating them as 1, would hide a mistake in a test. So a small helper, `Steps`, throws `ArgumentOutOfRangeException`, naming the parameter and carrying the bad value. `System` is already imported, so no new using is needed.

I check the count before the first `Touch` call in both `Drag` and `Pinch`. A bad call therefore runs no frame at all and leaves the scene untouched.

The comment on `Drag` currently says the drag spends two frames. That becomes false for larger step counts, so I rewrite it:
- a drag spends steps + 1 frames, plus one for the release;
- it keeps the 100, −50 example and adds the two-step example.

The `Pinch` comment keeps its existing sentences and gains the stepped example, a note that Moved touches carry no delta, and the release. The `Tap` comment gains the release sentence. Its first line, about ThrowBall acting on a single Began touch, stays, because the Began frame is unchanged. An Ended frame after it is probably ignored by the throwing script, since that script is described as acting on Began touches.

Nothing outside the gesture helpers changes:
- `Touch` still clears after one frame, and the new frames are just further calls to it.
- `Key`, `Press`, `Hit`, `Enter` and `Show` are untouched.
- The typed commands cannot reach the new options, because the program passes only the existing arguments. That is intended: they remain options for code that drives the scene.

A test should pin down several things.
- `Drag(30, 10)` and `Pinch(400)` still produce the same number of frames and the same final camera state as before.
- A drag split into several steps ends at the same camera rotation as the one-step drag, if the rotation script sums deltas; that still has to be checked against the script.
- A released tap or drag runs one extra frame.
- `Drag(10, 10, 0)` throws `ArgumentOutOfRangeException` without advancing any frame.

@@ -310,28 +310,59 @@
         new Touch { phase = phase, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy) };
 
     /// <summary>
-    /// ThrowBall acts on a single Began touch while balls are out and timeScale is 1.
-    /// </summary>
-    public static void Tap(float x, float y) => Touch(Finger(TouchPhase.Began, x, y));
-
-    /// <summary>
-    /// The drag spends two frames. For example, dx = 100 and dy = -50 gives a Began touch at (640,
-    /// 360), then a Moved touch at (740, 310) with delta (100, -50).
-    /// </summary>
-    public static void Drag(float dx, float dy)
-    {
+    /// A gesture moves its fingers over at least one frame. Fewer steps would leave the fingers
+    /// where they began, so they are refused before any frame runs rather than skipped.
+    /// </summary>
+    static int Steps(int steps) =>
+        steps >= 1 ? steps : throw new ArgumentOutOfRangeException(nameof(steps), steps, "a gesture moves over at least one frame");
+
+    /// <summary>
+    /// ThrowBall acts on a single Began touch while balls are out and timeScale is 1. With release
+    /// set, the finger is lifted on the next frame by an Ended touch at the same place, so the tap
+    /// spends two frames instead of one.
+    /// </summary>
+    public static void Tap(float x, float y, bool release = false)
+    {
+        Touch(Finger(TouchPhase.Began, x, y));
+        if (release) Touch(Finger(TouchPhase.Ended, x, y));
+    }
+
+    /// <summary>
+    /// The drag begins with a Began touch at (640, 360) and then moves the finger over steps
+    /// frames of Moved touches, each carrying an equal share of the delta, so it spends steps + 1
+    /// frames. For example, dx = 100 and dy = -50 with one step gives a Moved touch at (740, 310)
+    /// with delta (100, -50). With two steps it gives Moved touches at (690, 335) and (740, 310),
+    /// each with delta (50, -25). With release set, one more frame lifts the finger by an Ended
+    /// touch where it stopped, with no delta.
+    /// </summary>
+    public static void Drag(float dx, float dy, int steps = 1, bool release = false)
+    {
+        Steps(steps);
         Tap(640, 360);
-        Touch(Finger(TouchPhase.Moved, 640 + dx, 360 + dy, dx, dy));
+        // The position is worked out from the whole delta each step rather than summed from the
+        // shares, so small rounding errors do not pile up step after step.
+        for (int i = 1; i <= steps; i++)
+            Touch(Finger(TouchPhase.Moved, 640 + dx * i / steps, 360 + dy * i / steps, dx / steps, dy / steps));
+        if (release) Touch(Finger(TouchPhase.Ended, 640 + dx, 360 + dy));
     }
 
     /// <summary>
     /// The fingers start 200 apart. A spread of 100 moves them to 490 and 790, which is 300 apart.
-    /// A negative spread brings them closer.
-    /// </summary>
-    public static void Pinch(float spread)
-    {
+    /// A negative spread brings them closer. With more than one step the spread is reached over
+    /// steps frames: a spread of 100 in two steps gives 515 and 765, then 490 and 790. The Moved
+    /// touches carry no delta. With release set, one more frame lifts both fingers by Ended
+    /// touches where they stopped.
+    /// </summary>
+    public static void Pinch(float spread, int steps = 1, bool release = false)
+    {
+        Steps(steps);
         Touch(Finger(TouchPhase.Began, 540, 360), Finger(TouchPhase.Began, 740, 360));
-        Touch(Finger(TouchPhase.Moved, 540 - spread / 2, 360), Finger(TouchPhase.Moved, 740 + spread / 2, 360));
+        for (int i = 1; i <= steps; i++)
+        {
+            float half = spread * i / steps / 2;
+            Touch(Finger(TouchPhase.Moved, 540 - half, 360), Finger(TouchPhase.Moved, 740 + half, 360));
+        }
+        if (release) Touch(Finger(TouchPhase.Ended, 540 - spread / 2, 360), Finger(TouchPhase.Ended, 740 + spread / 2, 360));
     }
 
     public static void Key(string key)
